Several task options have gaps in their numbering. HartProcessType and IOType go up in tens, Wire has no member for 0, and XferFunType has none for 3. A plain cast accepts any number, so a bad raw value quietly becomes an option that names nothing, and the fault only shows up later, far from its source. We want a checked way to turn a number into one of these options. It should refuse a number that matches no member, with an error naming the option type, the number and the members that exist. Existing casts and all values must stay unchanged.

The enums here are plain names over integers, and the header says outright that there are no methods. The plain way from a raw number to an option is therefore a C# cast, and a cast between int and an enum never checks anything. The comments already admit the consequence: for HartProcessType, a value such as 15 names no member, and for Wire, the default value 0 names no member either. The hazard is described, but nothing is offered to someone who wants to avoid it.

The cause is the explicit, gapped numbering. HartProcessType has PV 0, PERCENT 10, AO 20 and CA 30. XferFunType has no member at 3, then jumps to Switch at 16 and Formula at 32. A range test against the lowest and highest value would let every number in the gaps through, so the check has to ask whether the exact number belongs to a member. The IOType comment already points at Enum.IsDefined for that question, and I take it as the basis.

I want a single generic conversion, ATCTaskOption.FromNumber, rather than one method per enum. Separate methods would repeat the same test and the same message, and each new enum would need another copy. A generic method with the type argument at the call reads clearly, for instance FromNumber<Wire>(4), and it takes its list of valid members from the enum itself, so it cannot drift when a member is introduced. The other route, renumbering the enums to close the gaps, is out of the question: the numbers are probably stored or exchanged elsewhere, and changing them would alter what existing data means.

Take 15 as a HartProcessType. Today (HartProcessType)15 succeeds and yields a value that equals none of PV, PERCENT, AO or CA. A switch over the four members falls past all of them, and formatting the value prints just 15. With the checked conversion the same number raises an ArgumentOutOfRangeException whose text begins "No HartProcessType member has the value 15. Known members: PV (0), PERCENT (10), AO (20), CA (30)." The number 20 gives AO by either route.

Wire shows the other kind of gap. A field that was never filled in holds 0, and casting 0 gives a Wire that is neither two, three nor four wires. The checked conversion refuses 0 just as it refuses 7, while 4 still gives Four. I deliberately give zero no special treatment: where an enum has a member at 0, as IOType has with None, zero is accepted because the member exists, and where there is none it is an error like any other.

The message matters as much as the refusal. Whoever reads it needs the option type, the offending number and the valid choices, because the type tells which setting was wrong and the list shows whether the number is a near miss or comes from a different scheme altogether. I use the member names and not their EnumDescription strings, since many of those are identifier-like keys and the error is meant for diagnosis. The exception also receives the number as its actual value, so a handler can read it without parsing text.

The type parameter can only be constrained to struct if I want to stay clear of newer language features, so a call with a type that is not an enum still compiles. In that case Enum.IsDefined throws an ArgumentException of its own, which is a fair answer to a programming mistake, and I document it without wrapping it. The method takes an int and relies on the enum being based on int, which the summary states as a condition.

Nothing changes for code that casts today. No member, value or description string is touched, and a cast of 15 to HartProcessType behaves exactly as before. The protection therefore applies only where a caller chooses the checked conversion, and places that read raw numbers still have to be checked and moved over one at a time. I prefer that to a sudden failure in code that may tolerate odd values now.

Some comments have to follow. The header can no longer claim that there are no methods, so it should name the one that exists and keep the remark that there is no shared state. The notes on HartProcessType, IOType, Wire and XferFunType each mention a gap, and each is the natural spot to point the reader to the checked route.

A test should pin down both sides of the gaps: 10 and 20 accepted for IOType with 15 refused, 0 refused and 4 accepted for Wire, and 3 refused but 16 and 32 accepted for XferFunType. It should also assert that the message for a refused number contains the type name, the number and at least one known member with its value, because that content is the point of the work. A last case with int as the type argument can fix the ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Enumerations that name the options of a temperature calibration task: cold-junction handling,
  * instrument and sensor kinds, thermocouple and RTD types, error calculation, process direction
- * and mode, run method and state, switch channels, wiring and transfer functions. There are no
- * methods and no shared state; the file only defines names and their integer values. A member's
+ * and mode, run method and state, switch channels, wiring and transfer functions. The only public
+ * method is ATCTaskOption.FromNumber, which turns a number into a member and refuses a number that
+ * names none; there is no shared state. A member's
  * number is its position counted from 0 unless it is assigned explicitly, so reordering or
  * inserting implicit members changes the numbers of the later ones. Many members carry an
  * EnumDescription string; some are identifier-like such as ATC_Task_CJCAuto, while others are
@@ -113,7 +114,8 @@
     {
         /// <summary>
         /// The HART output types are numbered in steps of ten, PV 0, PERCENT 10, AO 20, CA 30, so a
-        /// value such as 15 cast to this enum names no member.
+        /// value such as 15 cast to this enum names no member; ATCTaskOption.FromNumber refuses it
+        /// with an error that lists the four types.
         /// </summary>
         [EnumDescription("ATC_HART_PV")]
         PV = 0,
@@ -133,7 +135,8 @@
 
     /// <summary>
     /// IOType also uses steps of ten; Enum.IsDefined returns false for an in-between number such as
-    /// 15, while None (0) is the default.
+    /// 15, and ATCTaskOption.FromNumber throws for it, while None (0) is the default and is
+    /// accepted.
     /// </summary>
     public enum IOType
     {
@@ -538,7 +541,8 @@
 
     /// <summary>
     /// Each value equals its number of wires, so (int)Wire.Three is 3 and casting 4 gives Four;
-    /// default(Wire) is 0, which names no member.
+    /// default(Wire) is 0, which names no member, so ATCTaskOption.FromNumber refuses 0 here like
+    /// any other unknown number.
     /// </summary>
     public enum Wire
     {
@@ -563,7 +567,8 @@
 
     /// <summary>
     /// The numbers are explicit and not contiguous: no member has 3, Switch is 0x10 (16) and
-    /// Formula is 0x20 (32), while Linear (0) is the default.
+    /// Formula is 0x20 (32), while Linear (0) is the default. A cast lets the gaps through;
+    /// ATCTaskOption.FromNumber does not.
     /// </summary>
     public enum XferFunType
     {
@@ -605,4 +610,48 @@
         /// </summary>
         Formula = 0x20
     }
+
+    /// <summary>
+    /// Checked conversion from a raw number to one of the options in this file. A plain cast accepts
+    /// every number, including those that name no member.
+    /// </summary>
+    public static class ATCTaskOption
+    {
+        /// <summary>
+        /// Returns the member of T whose value is number. T has to be an enum based on int. Zero is
+        /// accepted only if T has a member with that value.
+        /// </summary>
+        /// <exception cref="ArgumentException">T is not an enum.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No member of T has this value; the message lists the members that exist.
+        /// </exception>
+        public static T FromNumber<T>(int number) where T : struct
+        {
+            Type type = typeof(T);
+            if (!Enum.IsDefined(type, number))
+            {
+                throw new ArgumentOutOfRangeException("number", number, string.Format(
+                    "No {0} member has the value {1}. Known members: {2}.",
+                    type.Name, number, DescribeMembers(type)));
+            }
+
+            return (T)Enum.ToObject(type, number);
+        }
+
+        /// <summary>
+        /// Lists the members with their numbers, such as "Two (2), Three (3), Four (4)".
+        /// </summary>
+        private static string DescribeMembers(Type type)
+        {
+            Array values = Enum.GetValues(type);
+            string[] members = new string[values.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                object member = values.GetValue(i);
+                members[i] = string.Format("{0} ({1})", member, (int)member);
+            }
+
+            return string.Join(", ", members);
+        }
+    }
 }
